The way encoded colours are stored is known only through bare numbers. The alpha marker, the red codes and the green codes are typed out once where text is read and again where it is written, and the pattern's groups are read by literal index although names for them already exist. If one side changes without the other, colours stop surviving a round trip and nothing at compile time says so. Give each of these values one definition that reading and writing share, and make the reading of an encoded colour easy to follow. Every result, null and exception must stay as it is.

The class turns text into a Color and back, and for one family of values it packs its own code into the channels. Alpha 239 says the colour is encoded, red holds a code from 240 to 243, green holds 1, 2 or 3, and blue holds a converted number. Parse builds that layout and FormatColor takes it apart. The only agreement between them is that both happen to spell the same integers.

That is the weakness I want to remove. Parse assigns 240, 241, 242 and 243 in an if chain, and FormatColor repeats them as case labels in a switch. The marker 239 stands in Parse's encoded branch, again in the keyword branch as the first argument of Color.FromArgb(239, 17, 0, 0), and a third time in FormatColor's alpha check. If someone renumbers a code in one place, the compiler has nothing to object to, and the mistake surfaces as a wrong text or an exception at run time.

The capture groups have a milder form of the same trouble. Constants such as EncodedGroup, KeywordGroup and ShortHexGroup are declared, yet Parse reads Groups[2], Groups[8] and Groups[12]. The summary above the constants even admits this and asks that the numbers be kept in step. Names that Parse ignores are worse than none, because a maintainer who adjusts them after changing the pattern would reasonably expect Parse to follow.

So I give each channel value a name beside the group indices and use the names on both sides. EncodedAlpha is 239. RedCodeFirst to RedCodeFourth are 240 to 243, and GreenCodeFirst to GreenCodeThird are 1 to 3. KeywordRed is 17 and NullRed is 1. The values 244 and 247, for which FormatColor returns null, become UnwrittenRedFirst and UnwrittenRedSecond. The ordinal names are deliberately plain: these lines show the order of the codes but not a meaning I could state with confidence, and a guessed name would mislead more than a number does.

I considered one table pairing each code with its text, so that parsing and formatting would become two lookups. The code argues against it. The parsing side obtains its texts through ColumnCollection.b with 11 as second argument, while the formatting side passes 3. Folding both into a single table would assume that the two calls yield the same text, and I have no need to rely on that. Sharing the numbers fixes the actual coupling and leaves every text lookup with the arguments it has today.

The second part is the shape of Parse. Its job is to choose among groups in a fixed order, but the encoded case alone fills most of the upper half with two if chains and four throws, so the order is hard to see. I move that case into ParseEncoded, with ParseRedCode and ParseGreenCode beneath it. Parse then answers the encoded case with a single return and goes on to the keyword check as before.

Inside the helpers the comparisons keep their order and their arguments, and each returns its code directly instead of assigning a local. When nothing matches they throw the same InvalidOperationException, with the message built from the full input text. That is why both take text as well as the code: reporting only the fragment would change what a caller reads in the exception. ParseEncoded also resolves red before green and green before blue, so an input that is wrong in several parts still fails on the same one first.

The present code also checks redCode and greenCode for null before comparing. Group.Value gives an empty string, not null, for a group that took no part in a match, so those two throws can never run. I leave them out of the helpers. An empty code is still compared with the accepted ones, exactly as it is now, and a code that matches none of them still ends in the same exception.

On the formatting side I keep the body of FormatColor where it is. It has several early exits, some returning null and some throwing, and they are short enough to follow in place once the numbers have names. Constants declared as int are valid case labels for a switch on a byte channel as long as they fit in a byte, and all of these do. The comparison color.R < 240 becomes a comparison with RedCodeFirst, since the boundary is precisely the first red code.

Take text whose red part matches the second accepted code and whose green part matches the third. Today Parse assigns 241 and 3 and returns a colour with alpha 239, red 241, green 3 and the converted blue. With the helpers, ParseRedCode returns RedCodeSecond, which is 241, and ParseGreenCode returns GreenCodeThird, which is 3, under EncodedAlpha, which is 239. The resulting colour is identical, and FormatColor reaches the same two case labels with it.

For the keyword marker, take the colour (239, 17, 0, 0). At present FormatColor sees alpha 239, finds red below 240, passes the test for 1, passes the test against 17 and appends the fixed text. Under the names it takes the same path through NullRed and KeywordRed. A colour of (239, 100, 0, 0) throws in that branch both before and after, and (239, 244, 1, 0) returns null both before and after, because 244 is UnwrittenRedFirst.

The group indices deserve care, because this is where a silent slip is possible. EncodedGroup is 2, RedGroup 3, FirstValueGroup 6, KeywordGroup 8, SecondValueGroup 10 and ShortHexGroup 12, each equal to the literal it takes over from. GreenGroup and BlueGroup have to stand at 4 and 5 for the same reason. The summary's remark about literal numbers would become false, so I reword it, while the warning that the indices depend on the pattern stays.

These integers are effectively a format. Colours are parsed in the table and border import code and formatted again when document values are written, so a packed Color can live for a long time between the two. For that reason I treat the numbers as fixed and give the constants a comment saying that both directions depend on them. The signatures of Parse, Format and FormatColor do not move, and everything I add is private.

Tests should pin the packed values as literals rather than through the names, so that renumbering a constant fails visibly. Each accepted red and green code should parse to its expected channel value and format back to text that parses to the same colour. Beyond that I want (239, 17, 0, 0) giving non-null text, red values 1, 244 and 247 giving null, and red 100, red 245 and an unknown green such as 4 with red 240 each throwing InvalidOperationException.

@@ -4,7 +4,8 @@
  * keyword group, then two value groups, then a short hex form; if none of them holds text it
  * throws. An encoded colour is marked by alpha 239, with small codes in the red and green
  * channels, and FormatColor reads that marker to write the text back. Other colours are written as
- * a mapped name, a three-digit hex form or a six-digit hex form.
+ * a mapped name, a three-digit hex form or a six-digit hex form. The marker and the channel codes
+ * are named constants, so that reading and writing use the same values.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 internal class ColorParser
 {
     /// <summary>
-    /// Capture group indices into ColorPattern; Parse reads the same groups by literal number, so
-    /// they must stay in step with the pattern.
+    /// Capture group indices into ColorPattern. Parse reads its groups through these names, so they
+    /// must stay in step with the pattern.
     /// </summary>
     private const int EncodedGroup = 2;
     private const int RedGroup = 3;
@@ -26,6 +27,26 @@
     private const int KeywordGroup = 8;
     private const int SecondValueGroup = 10;
     private const int ShortHexGroup = 12;
+    /// <summary>
+    /// Alpha value that marks an encoded colour. Parse writes it and FormatColor checks it, and the
+    /// same holds for the channel codes below, so none of them can change for one side only.
+    /// </summary>
+    private const int EncodedAlpha = 239;
+    // Red values below RedCodeFirst are markers that stand alone, without a green or blue part.
+    private const int NullRed = 1;
+    private const int KeywordRed = 17;
+    // Red codes that have a text form.
+    private const int RedCodeFirst = 240;
+    private const int RedCodeSecond = 241;
+    private const int RedCodeThird = 242;
+    private const int RedCodeFourth = 243;
+    // Red values that FormatColor answers with null.
+    private const int UnwrittenRedFirst = 244;
+    private const int UnwrittenRedSecond = 247;
+    // Green codes, used together with one of the red codes.
+    private const int GreenCodeFirst = 1;
+    private const int GreenCodeSecond = 2;
+    private const int GreenCodeThird = 3;
     private static readonly Regex ColorPattern;
 
     private ColorParser()
@@ -35,55 +56,19 @@
     internal static Color Parse(string text)
     {
       Match match = ColorParser.ColorPattern.Match(text);
-      string encoded = match.Groups[2].Value;
-      string keyword = match.Groups[8].Value;
-      string firstValue = match.Groups[6].Value;
-      string secondValue = match.Groups[10].Value;
-      string shortHex = match.Groups[12].Value;
+      string encoded = match.Groups[ColorParser.EncodedGroup].Value;
+      string keyword = match.Groups[ColorParser.KeywordGroup].Value;
+      string firstValue = match.Groups[ColorParser.FirstValueGroup].Value;
+      string secondValue = match.Groups[ColorParser.SecondValueGroup].Value;
+      string shortHex = match.Groups[ColorParser.ShortHexGroup].Value;
       if (!string.IsNullOrEmpty(encoded))
-      {
-        // Alpha 239 is the marker that FormatColor checks to send a colour down its encoded
-        // branch.
-        int alpha = 239;
-        string redCode = match.Groups[3].Value;
-        if (redCode == null)
-          throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
-        // Each accepted red code maps to a value from 240 to 243, and FormatColor maps those same
-        // values back to text.
-        int red;
-        if (redCode == ColumnCollection.b("", 11))
-          red = 240;
-        else if (redCode == ColumnCollection.b("", 11))
-          red = 241;
-        else if (redCode == ColumnCollection.b("", 11))
-          red = 242;
-        else if (redCode == ColumnCollection.b("", 11))
-          red = 243;
-        else
-          throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
-        string greenCode = match.Groups[4].Value;
-        if (greenCode == null)
-          throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
-        int green;
-        if (greenCode == ColumnCollection.b("", 11))
-          green = 1;
-        else if (greenCode == ColumnCollection.b("", 11))
-          green = 2;
-        else if (greenCode == ColumnCollection.b("", 11))
-          green = 3;
-        else
-          throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
-        // The blue channel carries the encoded group's numeric part as it is converted by
-        // HexConverter.
-        int blue = HexConverter.rnf(match.Groups[5].Value);
-        return Color.FromArgb(alpha, red, green, blue);
-      }
+        return ColorParser.ParseEncoded(match, text);
       if (!string.IsNullOrEmpty(keyword))
       {
-        // This keyword is stored as (239, 17, 0, 0), which FormatColor's R == 17 branch turns back
-        // into fixed text.
+        // This keyword is stored as a marked colour with KeywordRed in the red channel, which
+        // FormatColor turns back into fixed text.
         if (keyword == ColumnCollection.b("", 11))
-          return Color.FromArgb(239, 17, 0, 0);
+          return Color.FromArgb(ColorParser.EncodedAlpha, ColorParser.KeywordRed, 0, 0);
         if (keyword == ColumnCollection.b("", 11))
           return Color.Black;
         if (keyword == ColumnCollection.b("", 11))
@@ -108,6 +93,41 @@
       return ColorNames.tcs(stringBuilder.ToString());
     }
 
+    private static Color ParseEncoded(Match match, string text)
+    {
+      int red = ColorParser.ParseRedCode(match.Groups[ColorParser.RedGroup].Value, text);
+      int green = ColorParser.ParseGreenCode(match.Groups[ColorParser.GreenGroup].Value, text);
+      // The blue channel carries the encoded group's numeric part as it is converted by
+      // HexConverter.
+      int blue = HexConverter.rnf(match.Groups[ColorParser.BlueGroup].Value);
+      return Color.FromArgb(ColorParser.EncodedAlpha, red, green, blue);
+    }
+
+    private static int ParseRedCode(string redCode, string text)
+    {
+      // The whole input text is passed along only for the exception message.
+      if (redCode == ColumnCollection.b("", 11))
+        return ColorParser.RedCodeFirst;
+      if (redCode == ColumnCollection.b("", 11))
+        return ColorParser.RedCodeSecond;
+      if (redCode == ColumnCollection.b("", 11))
+        return ColorParser.RedCodeThird;
+      if (redCode == ColumnCollection.b("", 11))
+        return ColorParser.RedCodeFourth;
+      throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
+    }
+
+    private static int ParseGreenCode(string greenCode, string text)
+    {
+      if (greenCode == ColumnCollection.b("", 11))
+        return ColorParser.GreenCodeFirst;
+      if (greenCode == ColumnCollection.b("", 11))
+        return ColorParser.GreenCodeSecond;
+      if (greenCode == ColumnCollection.b("", 11))
+        return ColorParser.GreenCodeThird;
+      throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(text));
+    }
+
     internal static string Format(Color color)
     {
       return ColorParser.FormatColor(color, true, false);
@@ -118,53 +138,53 @@
       // An empty colour is written as fixed text, not as hex.
       if (color.IsEmpty)
         return ColumnCollection.b("", 3);
-      if (color.A == (byte) 239)
+      if (color.A == ColorParser.EncodedAlpha)
       {
         StringBuilder stringBuilder = new StringBuilder();
-        // Red values below 240 are keyword markers: 1 gives null, 17 gives fixed text, and any
-        // other value throws.
-        if (color.R < 240)
+        // Red values below the first red code are markers: NullRed gives null, KeywordRed gives
+        // fixed text, and any other value throws.
+        if (color.R < ColorParser.RedCodeFirst)
         {
           byte code = color.R;
-          if (code == 1)
+          if (code == ColorParser.NullRed)
             return null;
-          if (code != 17)
+          if (code != ColorParser.KeywordRed)
             throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(color));
           stringBuilder.Append(ColumnCollection.b("", 3));
           return stringBuilder.ToString();
         }
-        // Red 240 to 243 reverse Parse's red codes, while 244 and 247 return null without writing
-        // anything.
+        // The four red codes reverse ParseRedCode, while the two unwritten values return null
+        // without writing anything.
         switch (color.R)
         {
-          case 240:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 241:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 242:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 243:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 244:
+          case ColorParser.RedCodeFirst:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.RedCodeSecond:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.RedCodeThird:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.RedCodeFourth:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.UnwrittenRedFirst:
             return null;
-          case 247:
+          case ColorParser.UnwrittenRedSecond:
             return null;
           default:
             throw new InvalidOperationException(ColorParser.GetInvalidColorMessage(color));
         }
         switch (color.G)
         {
-          case 1:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 2:
-            stringBuilder.Append(ColumnCollection.b("", 3));
-            break;
-          case 3:
+          case ColorParser.GreenCodeFirst:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.GreenCodeSecond:
+            stringBuilder.Append(ColumnCollection.b("", 3));
+            break;
+          case ColorParser.GreenCodeThird:
             stringBuilder.Append(ColumnCollection.b("", 3));
             break;
           default:
